On the virtual keyboard, moving the caret or deleting text takes one press per character. Holding a bumper or the delete button does nothing after the first step, and neither does holding the submit button on the on-screen left, right or backspace keys. Correcting a longer name with a controller is tedious.

Caret moves and backspace should keep going while held: one step at once, a short pause, then a steady pace. Releasing, pressing another key or closing the keyboard must end it. Short presses, letters, space, case switching, confirm and cancel should work as today.

The controller shortcuts in Update all test WasPressed. That is true only on the frame a button goes down, so LeftBumper, RightBumper and Action3 each produce a single SendKey call however long the player holds them. The on-screen backspace, left and right keys are bound to onClick with the same SendKey call, so they too give one step per click. Nothing in these places looks at whether a button is still down.

For a keyboard whose job is entering names with a pad, that is a real gap. Caret movement and deletion are the two things a player naturally wants to do many times in a row, and on a physical keyboard both repeat when held. I want the same here, for the shortcut buttons and for the on-screen keys, since a player who steers through the visible keys expects them to behave like the shortcuts.

I limit the repeat to LeftArrow, RightArrow and Backspace. A letter that repeats because a thumb rests a little too long puts unwanted characters in a name, and the same goes for space. Case switching, confirm and cancel are one-off actions where a repeat makes no sense. All of these keep their single reaction per press.

The simplest idea is to replace WasPressed with IsPressed in the three branches, but that sends a step every frame and empties a field in a fraction of a second. It also blocks the branches below it, because the chain is one long else-if: a held LeftBumper would hide a press of Action2. So I need a small amount of state: which key repeats, which control holds it, and how long until the next step. InControl probably has a repeat notion of its own, but the on-screen keys also need a check on the selection, and I prefer one set of rules for both routes.

The chain therefore keeps testing WasPressed, and the repeat runs only in a final else. A fresh press always wins over a held button. If the player holds RightBumper and taps Action3, the backspace is handled at once and becomes the new held key. If they tap the case trigger, the case flips and the caret stops. For cancel and finish I stop the repeat before raising the event, so a listener that leaves the keyboard open does not find the caret still running.

I move the chain into its own method taking the device. Update already has a local called device inside the conditional block for other platforms, which is why the later one carries the name device1. A separate method gives it a plain name and keeps the switch to a physical keyboard apart from the handling of pad buttons.

A press goes through PressRepeatableKey, which calls SendKey first and only then records the repeat. The order matters, because SendKey now ends any running repeat: every ordinary key press, space included, cancels what was held before. The repeated steps must not go through that path, so the part of SendKey that fills _keyEvent and passes it to the input field becomes ProcessKey, and the repeat calls that directly. The start-of-editing handling stays with the real press, where it belongs. SendCharacter and ToggleCharacterCase end the repeat as well.

The on-screen keys need more care. A click from a pointer normally arrives on release, so there is nothing held by then. When the click comes from the pad, the submit button is probably Action1 and is still down as onClick runs. So the handler checks Action1.IsPressed on the current device: if it is down, the key starts a repeat tied to that control; otherwise it sends a single step exactly as now. If some pad submits with another button, the result is simply today's behaviour. Both checks before it, on the actions and on the device, keep a click usable when no device is set.

For an on-screen key I also remember the button object. If the player keeps Action1 down and steers to another key, the selection leaves the one that started the repeat, and carrying on deleting would be surprising. UpdateKeyRepeat compares the current selection with that object and stops when they differ. Shortcut buttons pass null there, because they do not depend on what is selected.

The binding goes into a helper that takes the button as a parameter instead of capturing the loop variable b in a lambda. Older C# compilers share a foreach variable between closures, which would tie all three keys to the last button of the loop. A parameter is separate for each call, so the question does not arise.

The pause before repeating is 0.45 seconds and the interval is 0.1 seconds, counted with Time.unscaledDeltaTime as the activation timer already is. The pause is long enough that a normal press stays a single step. The timer is set back to the interval instead of carrying over the overshoot, and a frame performs at most one step. After a long hitch the player therefore loses one character and not a burst of them.

Take a field with CHAMPION in it, the caret at the end and editing already under way, and Action3 held for one second. Under the present lines the first frame sends one Backspace and the text stays CHAMPIO until the button is released and pressed again. Under the new lines the first frame gives the same CHAMPIO, then steps follow at about 0.45, 0.55 and so on up to about 0.95 seconds, roughly six more, which leaves about one letter. A tap of 0.2 seconds still gives CHAMPIO in both cases, since the timer has not run out.

State must not leak between sessions. Show, Hide, SetInputActions and SetTargetInputField all end the repeat, so a button held while the keyboard closes cannot go on deleting in the next field or under another player's device. The branch that hides the keys when a physical keyboard is used ends it too, because the on-screen key that was held is going away. A release needs no event of its own: UpdateKeyRepeat sees that the control is no longer pressed and clears the state. At either end of the text a repeated step should have nothing to act on, so I add no special stop there.

A test should pin down that a short press gives one step, that a hold gives none before the pause and one per interval after it, and that a very long frame gives only one. It should also hold LeftBumper while tapping Action4 and see one space and no further caret moves, hold Action1 on the backspace key while the selection moves away, and call Hide and Show again with Action3 still down and see no deletion. Finally, a click on an on-screen key with Action1 up should send one step and never repeat. The two timings are my own choice and still have to be tried with a pad in hand.

@@ -36,6 +36,17 @@
         private UserLoginUserViewModel _currentTarget;
         private readonly List<Text> _buttonLabels = new List<Text>();
 
+        // Timing of a held caret or backspace key, in unscaled seconds.
+        private const float KeyRepeatDelay = 0.45f;
+        private const float KeyRepeatInterval = 0.1f;
+
+        private bool _isRepeating;
+        private KeyCode _repeatKey;
+        private InputControl _repeatControl;
+        // On-screen key that started the repeat, null when a shortcut button is held.
+        private GameObject _repeatButton;
+        private float _repeatTimer;
+
 
         public bool IsVisible
         {
@@ -58,6 +69,7 @@
             ShowKeyboardDown.Value = up;
             ShowKeys.Value = showKeys;
             SetCharacterCase(true);
+            StopKeyRepeat();
 
             _currentTarget = target;
             var firstButton = GetComponentInChildren<ButtonStartsSelected>(true);
@@ -95,6 +107,7 @@
 
         public void Hide()
         {
+            StopKeyRepeat();
             _targetInputField.DeactivateInputField();
             _targetInputField.interactable = false;
 
@@ -109,12 +122,14 @@
             EControllerType nativeControllerType = ControllerTypeHelper.FromInControlDevice(device);
             IsPs4.Value = nativeControllerType == EControllerType.Playstation;
             IsXbox.Value = nativeControllerType == EControllerType.Xbox;
+            StopKeyRepeat();
             _inputActions = inputActions;
             InputHandler.Instance.SetMenuActions(inputActions);
         }
 
         public void SetTargetInputField(InputField target)
         {
+            StopKeyRepeat();
             _targetInputField = target;
         }
 
@@ -135,15 +150,15 @@
 
                 if (lowerCaseBname.EndsWith("backspace"))
                 {
-                    b.onClick.AddListener(() => SendKey(KeyCode.Backspace));
+                    BindRepeatableKey(b, KeyCode.Backspace);
                 }
                 else if (lowerCaseBname.EndsWith("left"))
                 {
-                    b.onClick.AddListener(() => SendKey(KeyCode.LeftArrow));
+                    BindRepeatableKey(b, KeyCode.LeftArrow);
                 }
                 else if (lowerCaseBname.EndsWith("right"))
                 {
-                    b.onClick.AddListener(() => SendKey(KeyCode.RightArrow));
+                    BindRepeatableKey(b, KeyCode.RightArrow);
                 }
                 else if (lowerCaseBname.EndsWith("space"))
                 {
@@ -214,6 +229,7 @@
                     _targetInputField.interactable = true;
                     SelectionHelper.Select(_targetInputField.gameObject);
                     ShowKeys.Value = false;
+                    StopKeyRepeat();
                 }
                 if (_activationTime > 0.3f &&
                     EventSystem.current.currentSelectedGameObject == _targetInputField.gameObject)
@@ -229,39 +245,109 @@
                 }
             }
 
-            InputDevice device1 = _inputActions.Device;
-            if (device1.LeftBumper.WasPressed)
-            {
-                SendKey(KeyCode.LeftArrow);
-            }
-            else if (device1.RightBumper.WasPressed)
-            {
-                SendKey(KeyCode.RightArrow);
-            }
-            else if (device1.Action2.WasPressed)
-            {
+            HandleDeviceButtons(_inputActions.Device);
+        }
+
+        private void HandleDeviceButtons(InputDevice device)
+        {
+            // A fresh press always wins, a held key only repeats on frames without one.
+            if (device.LeftBumper.WasPressed)
+            {
+                PressRepeatableKey(KeyCode.LeftArrow, device.LeftBumper, null);
+            }
+            else if (device.RightBumper.WasPressed)
+            {
+                PressRepeatableKey(KeyCode.RightArrow, device.RightBumper, null);
+            }
+            else if (device.Action2.WasPressed)
+            {
+                StopKeyRepeat();
                 OnEditCanceled.SafeCall();
             }
-            else if (device1.Action3.WasPressed)
-            {
-                SendKey(KeyCode.Backspace);
-            }
-            else if (device1.Action4.WasPressed)
+            else if (device.Action3.WasPressed)
+            {
+                PressRepeatableKey(KeyCode.Backspace, device.Action3, null);
+            }
+            else if (device.Action4.WasPressed)
             {
                 SendKey(KeyCode.Space);
             }
-            else if (device1.LeftTrigger.WasPressed || device1.LeftStickButton.WasPressed)
+            else if (device.LeftTrigger.WasPressed || device.LeftStickButton.WasPressed)
             {
                 ToggleCharacterCase();
             }
-            else if (device1.RightTrigger.WasPressed || device1.GetControl(InputControlType.Start).WasPressed || device1.GetControl(InputControlType.Menu).WasPressed)
-            {
+            else if (device.RightTrigger.WasPressed || device.GetControl(InputControlType.Start).WasPressed || device.GetControl(InputControlType.Menu).WasPressed)
+            {
+                StopKeyRepeat();
                 OnEditFinished.SafeCall();
             }
+            else
+            {
+                UpdateKeyRepeat();
+            }
+        }
+
+        private void BindRepeatableKey(Button button, KeyCode keyCode)
+        {
+            button.onClick.AddListener(() =>
+            {
+                // Only a submit button that is still down can repeat, a pointer click is already over.
+                InputDevice device = _inputActions != null ? _inputActions.Device : null;
+                if (device != null && device.Action1.IsPressed)
+                {
+                    PressRepeatableKey(keyCode, device.Action1, button.gameObject);
+                }
+                else
+                {
+                    SendKey(keyCode);
+                }
+            });
+        }
+
+        private void PressRepeatableKey(KeyCode keyCode, InputControl control, GameObject button)
+        {
+            // SendKey ends the previous repeat, so the new one is set up after it.
+            SendKey(keyCode);
+            _isRepeating = true;
+            _repeatKey = keyCode;
+            _repeatControl = control;
+            _repeatButton = button;
+            _repeatTimer = KeyRepeatDelay;
+        }
+
+        private void UpdateKeyRepeat()
+        {
+            if (!_isRepeating)
+            {
+                return;
+            }
+            bool selectionMoved = _repeatButton != null &&
+                EventSystem.current.currentSelectedGameObject != _repeatButton;
+            if (selectionMoved || !_repeatControl.IsPressed)
+            {
+                StopKeyRepeat();
+                return;
+            }
+            _repeatTimer -= Time.unscaledDeltaTime;
+            if (_repeatTimer > 0f)
+            {
+                return;
+            }
+            // At most one step per frame, so a long frame does not cause a burst.
+            _repeatTimer = KeyRepeatInterval;
+            ProcessKey(_repeatKey);
+        }
+
+        private void StopKeyRepeat()
+        {
+            _isRepeating = false;
+            _repeatControl = null;
+            _repeatButton = null;
         }
 
         private void ToggleCharacterCase()
         {
+            StopKeyRepeat();
             SetCharacterCase(!_isUpperCase);
         }
 
@@ -287,6 +373,7 @@
         private void SendCharacter(char character)
         {
             _justStarted = false;
+            StopKeyRepeat();
             _keyEvent.character = character;
             _keyEvent.keyCode = (KeyCode)((int)KeyCode.A + (char.ToLowerInvariant(character) - 'a'));
             _targetInputField.ProcessEvent(_keyEvent);
@@ -300,6 +387,13 @@
                 _targetInputField.text = string.Empty;
             }
             _justStarted = false;
+            StopKeyRepeat();
+            ProcessKey(keyCode);
+        }
+
+        // A single step of a key, used by real presses and by the repeat of a held key.
+        private void ProcessKey(KeyCode keyCode)
+        {
             _keyEvent.keyCode = keyCode;
             if (keyCode == KeyCode.Space)
             {
